The friend selection panel repeats the same refresh steps wherever its list can change. Enabling the panel, switching tabs and receiving either player list each have to clear the scroll view before filling it, and the two data callbacks are the same code apart from the list they fill. A path that forgets the clear would leave old rows beside the new ones. Please remove this repetition, and the mirrored branches that only switch panels or the warning on and off. What the player sees on each tab must stay exactly as it is.

The scroll view is refreshed from four places: OnEnable, OnValueChanged, OnFriendsDataReceived and OnRandomPlayersDataReceived. Each of them calls ClearScrollViewContent and then, directly or one line later, UpdateScrollViewContent. The fill step only makes sense on a cleared view, because it instantiates one row per entry under friendScrollViewContent and never looks at what is already there. That requirement is kept by each caller separately, and nothing in the fill method says so beyond a comment remarking that the Invite tab's content "stays cleared".

That is the weakness I want to remove. Nothing is broken today, since all four callers do remember the clear. But a fifth path that called only UpdateScrollViewContent would show a friend twice, once from the earlier fill and once from the new one. The method that needs the empty view should be the one that empties it.

So UpdateScrollViewContent will call ClearScrollViewContent as its first statement, and the four callers will make one call instead of two. The alternative is a third method wrapping the pair. I decide against it, because it leaves the unsafe half available under a name that sounds complete, and a later caller could still pick the wrong one. Putting the clear inside the fill gives one way to refresh and adds no name for it.

The clear has to come before the tab check, not after it. The comment at the top of the method says the Invite tab returns before touching the view. If I cleared only once a list had been chosen, switching from Global to Invite would leave the Global rows alive in the hidden panel, whereas today they are removed. With the clear first, Invite still ends up with empty content. The comment becomes false, though, because the method now does touch the view before returning, so I reword it.

OnValueChanged needs a closer look, because its order is clear, TogglePanels, fill. After the change it is TogglePanels, then clear and fill together. The clear probably uses Unity's Destroy, which should be confirmed; Destroy only takes effect at the end of the frame, so the old rows are still present when the panels toggle under either order. The swap therefore has no visible effect.

What I must not do is move TogglePanels behind the fill in that method. Coming from Invite, friendScrollViewPanel is inactive until TogglePanels runs. The row code finds its button with GetComponentInChildren, which by default ignores inactive objects, so rows built under an inactive panel could yield no button and fail on onClick. Keeping the toggle first preserves the present safe order. In OnEnable the toggle comes after the fill today, and I leave it there rather than altering the order in the name of tidiness.

The two data callbacks are the second repetition. Each clears its list, adds the received array, clears the view and refills it; only the list differs, myFriendsList in one and globalList in the other. I move that body into one private helper that takes the list and the array, and each callback passes its own field. The helper keeps the same List instance and refills it in place, as now. The remark explaining why data is replaced and not appended moves with it, since it holds for both lists. A null array still throws from AddRange after the list has been emptied, exactly as today; I add no guard because that would be a different change.

The remaining repetition is branches that differ only in a boolean. TogglePanels sets inviteFriendsPanel and friendScrollViewPanel to opposite states in two mirrored blocks. One local, true when currentPanel is Invite, covers both: for Invite the present lines give true and false, and the new ones give true and its negation; for Global or Friends they give false and true either way. The invite panel is still set first, so the order of activation callbacks does not move.

The warning follows the same pattern. The fill tests Count greater than zero, loops, then hides warningText; otherwise it shows it. A foreach over an empty list does nothing, so the test around the loop is unnecessary, and the warning can be set once afterwards from Count being equal to zero. Take a global list with three entries: at present 3 is greater than 0, three rows are created and the warning gets SetActive(false); afterwards the loop creates three rows and 3 == 0 is false, so it is hidden again. With an empty list, the present code takes the else branch and passes true; the new code creates nothing, and 0 == 0 passes true.

I keep the row-building lines as they are apart from indentation, including the captured button in the listener. Pulling them out into a separate method would shorten the loop, but they occur only once, so that would remove no repetition. The refresh is the one concern here, and the other listeners and the click handling have no part in it.

Callers should notice nothing. Elsewhere in the program a screen is assembled by adding the component and assigning its public fields, such as friendScrollViewContent, warningText and inviteFriendsPanel. Those names and types stay, and every method whose body changes is private. No text, request or callback signature changes either.

A play-mode test should pin the refresh from the outside. Deliver two global players, wait a frame and expect two rows with the warning hidden; deliver two again and still expect two, not four. Deliver an empty array and expect no rows after a frame and a visible warning. Then switch to Invite and expect empty content, with the invite panel active and the scroll panel inactive, and switch back to Global with players held, expecting rows whose buttons respond. That last step guards the ordering in OnValueChanged, which is the easiest thing to break in this change. A delivery of friends while Global is selected should also leave the Global rows showing.

@@ -86,23 +86,15 @@
         // each callback rebuilds again when its data arrives.
         PopulateGlobalListData();
         PopulateFriendsData();
-        ClearScrollViewContent();
         UpdateScrollViewContent();
         TogglePanels();
     }
 
     private void TogglePanels()
     {
-        if (currentPanel == FriendSelectionPanel.Invite)
-        {
-            inviteFriendsPanel.SetActive(true);
-            friendScrollViewPanel.SetActive(false);
-        }
-        else
-        {
-            inviteFriendsPanel.SetActive(false);
-            friendScrollViewPanel.SetActive(true);
-        }
+        bool isInvite = currentPanel == FriendSelectionPanel.Invite;
+        inviteFriendsPanel.SetActive(isInvite);
+        friendScrollViewPanel.SetActive(!isInvite);
     }
     private void OnValueChanged(Toggle toggle, bool isOn)
     {
@@ -133,14 +125,15 @@
             default:
                 break;
         }
-        ClearScrollViewContent();
         TogglePanels();
         UpdateScrollViewContent();
     }
     private void UpdateScrollViewContent()
     {
-        // The Invite tab returns before touching the view, so its scroll content stays cleared.
-        // The warning text is set first and shown only when the chosen list is empty.
+        // Every rebuild starts by clearing the old rows. The Invite tab returns right after that,
+        // so its scroll content stays cleared. For the other tabs the warning text is set first
+        // and shown only when the chosen list is empty.
+        ClearScrollViewContent();
         List<IPLContestManager.UserData> currentDataList;
         if (currentPanel == FriendSelectionPanel.Global)
         {
@@ -157,28 +150,21 @@
             return;
         }
 
-        if (currentDataList.Count > 0)
-        {
-            foreach (var item in currentDataList)
+        foreach (var item in currentDataList)
+        {
+            GameObject friendItemObj = Instantiate(friendItemPrefab, friendScrollViewContent.transform);
+            FriendsScrollViewItem scrollViewItem = friendItemObj.GetComponent<FriendsScrollViewItem>();
+            scrollViewItem.UpdateData(item.userId, item.name, item.coinsEarned, item.challengesWon);
+
+            Button button = friendItemObj.GetComponentInChildren<Button>();
+            // Each row's button gets its own listener; destroying the row in
+            // ClearScrollViewContent also removes it.
+            button.onClick.AddListener(() =>
             {
-                GameObject friendItemObj = Instantiate(friendItemPrefab, friendScrollViewContent.transform);
-                FriendsScrollViewItem scrollViewItem = friendItemObj.GetComponent<FriendsScrollViewItem>();
-                scrollViewItem.UpdateData(item.userId, item.name, item.coinsEarned, item.challengesWon);
-
-                Button button = friendItemObj.GetComponentInChildren<Button>();
-                // Each row's button gets its own listener; destroying the row in
-                // ClearScrollViewContent also removes it.
-                button.onClick.AddListener(() =>
-                {
-                    OnClick(button);
-                });
-            }
-            warningText.gameObject.SetActive(false);
-        }
-        else
-        {
-            warningText.gameObject.SetActive(true);
-        }
+                OnClick(button);
+            });
+        }
+        warningText.gameObject.SetActive(currentDataList.Count == 0);
     }
 
     private void ClearScrollViewContent()
@@ -249,24 +235,25 @@
 
     private void OnFriendsDataReceived(IPLContestManager.UserData[] userdata)
     {
+        ReplaceListData(myFriendsList, userdata);
+    }
+
+    private void PopulateGlobalListData()
+    {
+        SingleTon<IPLContestManager>.Instance.GetRandomPlayerList(OnRandomPlayersDataReceived);
+    }
+
+    private void OnRandomPlayersDataReceived(IPLContestManager.UserData[] userdata)
+    {
+        ReplaceListData(globalList, userdata);
+    }
+
+    private void ReplaceListData(List<IPLContestManager.UserData> list, IPLContestManager.UserData[] userdata)
+    {
         // The list is replaced, not appended to, so the fetch made on each OnEnable does not
         // duplicate rows.
-        myFriendsList.Clear();
-        myFriendsList.AddRange(userdata);
-        ClearScrollViewContent();
+        list.Clear();
+        list.AddRange(userdata);
         UpdateScrollViewContent();
     }
-
-    private void PopulateGlobalListData()
-    {
-        SingleTon<IPLContestManager>.Instance.GetRandomPlayerList(OnRandomPlayersDataReceived);
-    }
-
-    private void OnRandomPlayersDataReceived(IPLContestManager.UserData[] userdata)
-    {
-        globalList.Clear();
-        globalList.AddRange(userdata);
-        ClearScrollViewContent();
-        UpdateScrollViewContent();
-    }
 }
